ShouldPlay spells out the same decision three times: for ticks, time and percentage it checks whether the trigger is enabled, compares a value with an inclusive minimum and maximum, and returns true. The only real differences are the flag and the fields, and they are buried in nested ifs, so a slip in one bound would be easy to miss. State the rule once, and let ShouldPlay and TryPlayEvent read as the short decisions they are. Results must stay the same for every input, including very large tick counts, and neither public signature nor any serialized field may change.

ShouldPlay is three copies of one shape. Each copy asks HasTriggerFlag about a single flag, then tests a value against a minimum with >= and a maximum with <=, and returns true on a match. If none of the three matches, the method falls through to return false. Nothing in one block depends on another, so the whole method is an "or" of three identical tests, written as nested ifs with early returns.

The cost is in reading and upkeep. To confirm that all three ranges include both ends, I have to compare six comparisons by eye, and a later change to the rule would have to be made three times. The parts that really vary are the flag, the value and the pair of limits. I want those to sit side by side, with the rule itself in one private method, IsTriggerMet, and ShouldPlay reduced to three calls joined by ||. That operator keeps the order Tick, Time, Percentage and stops at the first match, as the early returns do now.

The one trap is the numeric type. Tick counts are int while time and percentage are float, so a shared method needs a type that holds both. Float would be the obvious pick and would be wrong at the far end: 16777217 has no exact float form and rounds to 16777216, so with a tick maximum of 16777216 a count just past the range would start to match. Double represents every int and every float exactly, so the comparisons give the same answers as today. I take double and say why in the comment, because otherwise someone may well "tidy" it to float.

I also considered a generic method constrained to IComparable, and a pair of overloads for int and float. The overloads would bring back the duplication I am trying to remove. The generic version would go through CompareTo, which orders NaN below every number, whereas the operators used here answer false for any comparison with NaN. A NaN minimum would then behave differently. Plain operators on doubles keep that case as it is: a NaN value or limit never matches.

The example in the summary of ShouldPlay is a good check. With Tick|Time enabled, ticks 2 to 4 and a time range of 0 to 0, the call with tickCount 5 and time 0 currently fails the tick test, because 5 is above 4, then passes the time test and returns true. In the new form the first IsTriggerMet call is false, the second is true since 0 >= 0 and 0 <= 0, and the result is again true. With time 0.5 instead, both tests fail, Percentage is not enabled, and both forms return false whatever the percentage is.

TryPlayEvent has a milder version of the same nesting: the playing path sits inside the if and the refusal trails at the bottom. Turning it round, so that it returns false when ShouldPlay says no and otherwise calls PlayEvent and returns true, leaves a flat method. Its result still reports only whether the trigger matched. PlayEvent plays nothing when the entity is missing or has no model, and TryPlayEvent returns true in that case both before and after, which I am deliberately leaving alone.

The summary on ShouldPlay describes the test order and gives the example, but never states the general rule. Since the body is now just that rule, I put it in words at the top: one enabled trigger within its range is enough, and a trigger that is not enabled is ignored. The existing sentences remain accurate. No field is touched, so values already saved on assets should load as they do now.

Tests should pin each trigger alone at its minimum, at its maximum and just outside either end, a value in range whose flag is off, and the mixed Tick|Time example. One case with a tick maximum of 16777216 and a count of 16777217 must return false when only Tick is enabled, which guards the choice of double. For TryPlayEvent, a null entity with a matching tick should still yield true without throwing.

@@ -35,31 +35,17 @@
             private EntityModelFX[] fx;
 
             /// <summary>
+            /// True as soon as one enabled trigger has its value inside its own range, ends included.
+            /// A trigger that is not enabled is ignored, whatever its value.
             /// Ranges are tested in the order Tick, Time, Percentage. Example: with flags
             /// Tick|Time, ticks 2 to 4 and the time range left at 0 to 0, tickCount 5 with time 0
             /// fails Tick but passes Time and returns true.
             /// </summary>
             public bool ShouldPlay(int tickCount, float time, float percentage)
             {
-                if (HasTriggerFlag(EntityModelFXTickFlags.Tick))
-                {
-                    if (tickCount >= tickCountMin && tickCount <= tickCountMax)
-                        return true;
-                }
-
-                if (HasTriggerFlag(EntityModelFXTickFlags.Time))
-                {
-                    if (time >= timeMin && time <= timeMax)
-                        return true;
-                }
-
-                if (HasTriggerFlag(EntityModelFXTickFlags.Percentage))
-                {
-                    if (percentage >= percentageThresholdMin && percentage <= percentageThresholdMax)
-                        return true;
-                }
-
-                return false;
+                return IsTriggerMet(EntityModelFXTickFlags.Tick, tickCount, tickCountMin, tickCountMax)
+                    || IsTriggerMet(EntityModelFXTickFlags.Time, time, timeMin, timeMax)
+                    || IsTriggerMet(EntityModelFXTickFlags.Percentage, percentage, percentageThresholdMin, percentageThresholdMax);
             }
 
             /// <summary>
@@ -70,13 +56,11 @@
 
             public bool TryPlayEvent(EntityBehaviour entity, int tickCount, float time, float percentage)
             {
-                if (ShouldPlay(tickCount, time, percentage))
-                {
-                    PlayEvent(entity);
-                    return true;
-                }
+                if (!ShouldPlay(tickCount, time, percentage))
+                    return false;
 
-                return false;
+                PlayEvent(entity);
+                return true;
             }
 
             public void PlayEvent(EntityBehaviour entity)
@@ -84,6 +68,16 @@
                 if (entity && entity.HasModel)
                     entity.Model.PlayFXArray(fx);
             }
+
+            /// <summary>
+            /// True when flag is enabled and value lies between min and max, both ends included.
+            /// Takes doubles because they hold every int and every float exactly; float would round
+            /// large tick counts.
+            /// </summary>
+            private bool IsTriggerMet(EntityModelFXTickFlags flag, double value, double min, double max)
+            {
+                return HasTriggerFlag(flag) && value >= min && value <= max;
+            }
         }
     }
 }
